The compass heading is taken straight from each reading, so a noisy magnetometer makes the transform wander. Whatever moves the reading from one sample to the next moves the target the transform turns towards, and the heading GyroCompassBehaviour uses moves with it. RotationRate only slows how fast the transform follows that target; it does not steady it. I want an option to average the last few readings into the heading. The average has to work across north, so that 350 and 10 give 0 and not 180. It must not mix readings from different heading sources. By default the behaviour must stay exactly as it is today.

Right now Update reads the compass every frame until there is a heading. After that it reads once per UpdateStep, and each successful ReadHeading result goes straight into Heading. The easing that follows, MoveTowardsAngle at RotationRate or a jump past JumpThreshold, only changes how fast shownHeading chases Heading. It does nothing about what Heading is. If the readings jitter by a few degrees from one step to the next, the target jitters too. The transform then keeps drifting back and forth, and at a low RotationRate it drifts slowly but never settles. GyroCompassBehaviour reads compass.Heading directly as its reference, so it picks up the same jitter.

The option I want is a window of the last few readings, with Heading set to their mean direction. I'll make it a public int, SampleCount, defaulting to 1. With 1, or anything below it, the reading passes through untouched and the buffer is kept empty, so BasicCameraBridge, which sets up the component without touching the new field, gets exactly today's result.

The mean has to be circular. An arithmetic mean of 350 and 10 is 180, which points the transform south when both readings say north. So each sample becomes a unit vector: I sum the sines and cosines of the angles in radians and take Atan2 of the sums. For those two readings the sines cancel and the cosines add to about 1.97, so Atan2 gives 0. Today the same two steps leave Heading at 10, the latest reading. A steadier case is three readings of 90, 92 and 88. Today Heading ends at 88. With SampleCount 3 the mean is 90.

The Atan2 result lies in -180..180, and I shift negative results up by 360. That matches what TiltCompensatedHeading already does, so Heading keeps the 0..360 range the rest of the file assumes. One small side effect is that a tilt-compensated reading plus MagneticOffset that goes past 360 comes back normalised once it is averaged. That is harmless, because every consumer works through DeltaAngle or angle-aware helpers.

A set of samples can cancel out. Readings of 0 and 180 give sums of almost exactly zero, and the Atan2 of that is meaningless. When the squared length of the summed vector falls under a small epsilon I return the newest reading. Following the latest data is the best choice when the window has no mean direction.

The other trap is mixing sources. ReadHeading can return the true heading, the magnetic heading from the bridge, or the tilt-compensated value worked out from the raw field and gravity. These differ in a systematic way. True and magnetic headings differ by the local declination. Tilt compensation starts to apply once gyro gravity becomes non-zero. If the true heading becomes available partway through, say when a location service starts, a plain window would blend magnetic and true values for SampleCount steps and show a heading that neither source reports.

To avoid that, ReadHeading reports which branch produced its value through an out parameter typed with a small private enum: None, True, Magnetic or TiltCompensated. When the source differs from the one the buffer holds, the buffer is cleared and starts fresh. The enum and the method both stay private, so nothing outside the class changes shape. ReadHeading is only called from Update, and I pass a local declared just before the call. I avoid out var in case the project's language level predates it.

I considered other ways to steady the heading. An exponential filter with LerpAngle is shorter, but its weight depends on frame rate unless it is tied to UpdateStep, and a single factor between 0 and 1 is less obvious to configure than a sample count. A dead zone that ignores small changes would hold the heading still but leave it stepping whenever the noise crosses the threshold. The window suits how Update already works, because one sample is added per UpdateStep. The window then covers about SampleCount times UpdateStep seconds. With the bridge's defaults that is easy to reason about.

The buffer is a Queue of floats. That needs System.Collections.Generic, so the using region grows by one line. After each enqueue I dequeue until the count is no more than SampleCount. Lowering SampleCount at runtime therefore trims the window on the next read, and raising it simply lets the window grow.

A failed read adds nothing. The existing rule that a failed read keeps the last heading still holds, and I extend that comment to say no sample is taken. This also keeps the every-frame polling before the first heading from filling the buffer, because until the compass has a timestamp ReadHeading returns null.

OnEnable already turns the compass bridge back on. There I also clear the buffer and reset the recorded source. Readings from before the component was disabled may be minutes old, and averaging them with fresh ones would drag the new heading towards a stale one. Heading itself is left alone, as today, so shownHeading still has a target until the next read arrives.

Averaging has a cost, and I want it clear in the field's doc comment. A window of N readings lags a real turn by roughly half the window. It also changes how JumpThreshold behaves: after a sudden large turn the averaged Heading moves there over several steps instead of in one. A jump that used to trigger may now be eased instead, depending on how far each step moves. That is the trade users choose by raising SampleCount, and the default keeps the old behaviour, jumps included. The Heading property's comment also needs mending, since it now describes the averaged value and not simply the last reading.

A test should pin down several cases. With SampleCount 1, Heading equals each reading exactly. With SampleCount 2, readings of 350 and 10 give 0, within float tolerance, and not 180. Readings of 0 and 180 give 180. With SampleCount 3, a fourth reading pushes out the first. When the source switches from magnetic to true, Heading becomes the true reading by itself. After disabling and re-enabling the component, the first new reading is not averaged with old ones.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion using
@@ -54,7 +55,18 @@
     /// </summary>
     public bool ApplyRotation = true;
 
+    /// <summary>
+    /// number of readings (one per UpdateStep) averaged into the heading, to steady a noisy compass;
+    /// 1 or less uses each reading as it is. More readings mean a steadier heading that lags turns more.
+    /// </summary>
+    public int SampleCount = 1;
+
     CompassBridge compass;
+    /// <summary>
+    /// the last readings, oldest first, all from the same source.
+    /// </summary>
+    readonly Queue<float> samples = new Queue<float>();
+    HeadingSource sampleSource = HeadingSource.None;
     float lastReadTime;
     /// <summary>
     /// The heading the transform currently shows; it eases towards Heading.
@@ -63,7 +75,8 @@
     #endregion fields
 
     /// <summary>
-    /// the heading last read, in degrees from north; null until the compass has given one.
+    /// the heading last read, averaged over the last SampleCount readings, in degrees from north;
+    /// null until the compass has given one.
     /// </summary>
     public float? Heading { get; private set; }
 
@@ -77,6 +90,9 @@
     void OnEnable()
     {
       compass.Enabled = true;
+      // Readings from before the component was disabled are stale.
+      samples.Clear();
+      sampleSource = HeadingSource.None;
     }
 
     void OnDisable()
@@ -87,13 +103,14 @@
     void Update()
     {
       // Reads every frame until there is a heading, then once per UpdateStep. A failed read keeps
-      // the last heading.
+      // the last heading and adds no sample.
       if(Heading == null || Time.time - lastReadTime >= UpdateStep)
       {
         lastReadTime = Time.time;
-        var read = ReadHeading();
+        HeadingSource source;
+        var read = ReadHeading(out source);
         if(read != null)
-          Heading = read;
+          Heading = AddSample(read.Value, source);
       }
 
       // With ApplyRotation off the heading is still read, so GyroCompassBehaviour can use it.
@@ -112,15 +129,30 @@
     }
     #endregion Unity methods
 
-    float? ReadHeading()
-    {
+    /// <summary>
+    /// where a reading came from; readings from different sources are not averaged together.
+    /// </summary>
+    enum HeadingSource
+    {
+      None,
+      True,
+      Magnetic,
+      TiltCompensated
+    }
+
+    float? ReadHeading(out HeadingSource source)
+    {
+      source = HeadingSource.None;
       var data = compass.LastKnownData;
       // no reading yet
       if(data == null || data.Timestamp <= 0)
         return null;
 
       if(UseTrueIfAvailable && data.TrueHeadingAvailable)
+      {
+        source = HeadingSource.True;
         return data.TrueHeading;
+      }
 
       if(UseMagnetic == false)
         return null;
@@ -128,9 +160,54 @@
       // Gravity is zero while the gyro is off or missing; the magnetic heading is used then.
       var gravity = Input.gyro.gravity;
       if(UseGravityVector && gravity != Vector3.zero && data.RawVector != Vector3.zero)
+      {
+        source = HeadingSource.TiltCompensated;
         return TiltCompensatedHeading(data.RawVector, gravity) + compass.MagneticOffset;
-
+      }
+
+      source = HeadingSource.Magnetic;
       return data.MagneticHeading;
+    }
+
+    /// <summary>
+    /// keeps the last SampleCount readings and returns their mean direction. The mean is taken over
+    /// unit vectors, so readings either side of north average to north: 350 and 10 give 0, not 180.
+    /// </summary>
+    float AddSample(float heading, HeadingSource source)
+    {
+      if(SampleCount <= 1)
+      {
+        samples.Clear();
+        sampleSource = source;
+        return heading;
+      }
+
+      // True and magnetic headings differ by the declination; mixing them would show neither.
+      if(source != sampleSource)
+      {
+        samples.Clear();
+        sampleSource = source;
+      }
+
+      samples.Enqueue(heading);
+      while(samples.Count > SampleCount)
+        samples.Dequeue();
+
+      float sin = 0f, cos = 0f;
+      foreach(var sample in samples)
+      {
+        var rad = sample * Mathf.Deg2Rad;
+        sin += Mathf.Sin(rad);
+        cos += Mathf.Cos(rad);
+      }
+
+      // Readings that cancel out (e.g. 0 and 180) have no mean direction; the newest one is used then.
+      if(sin * sin + cos * cos < 1e-6f)
+        return heading;
+
+      var mean = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+      // Keeps the result in 0..360, e.g. -90 becomes 270.
+      return mean < 0f ? mean + 360f : mean;
     }
 
     /// <summary>
